A subtask status only carries the moment the subtask started. Every consumer that wants to show how long a subtask has been running, or to spot one that seems stuck, has to subtract times on its own. Each has to remember that a clock slightly behind the recorded start gives a negative span. The status should answer these questions itself, measured against a moment the caller supplies, so results are testable and consistent. The answers must be identical for a status built in memory and one read back from its binary form. The binary form itself stays as it is.

The class holds three values: an identifier, a start time and a description. It writes them with a `BinaryWriter`: the identifier, then `StartTime.UtcTicks`, then the description. Reading them back rebuilds the start time with a zero offset. The comment there already admits that the original offset is lost while the instant is kept. That is all the type offers. Anything derived from the start time, such as running time, is left to whoever holds the object.

Running time is the most obvious thing a status display needs, and the derivation has a trap. `now - StartTime` is negative whenever the caller's clock lags the machine that recorded the start. A naive display then shows a negative duration, and a naive "is it stuck" check quietly says no. Because this type owns the start time, it is the right place to define what elapsed time means. Leaving that to each caller invites the same subtraction to be written several slightly different ways.

I will add a `GetElapsed(DateTimeOffset now)` method that returns the span since `StartTime` and clamps anything negative to `TimeSpan.Zero`. On top of it sits `HasRunLongerThan(TimeSpan threshold, DateTimeOffset now)`, which compares the clamped span against the threshold with a strict greater-than. A negative threshold makes no sense for "longer than" and would make every subtask look overdue, so it throws `ArgumentOutOfRangeException`.

I am deliberately not adding a property that reads the system clock. The moment is an explicit parameter so tests can pin exact values without sleeping. A status object is a snapshot, and a clock-reading property would change value every time it is read, which makes it surprising in comparisons and in serialized views.

The offset question matters here. Subtracting two `DateTimeOffset` values compares their UTC instants, and the offset plays no part. A status constructed with a start of 12:00 at +02:00 and one deserialized from it, which reads back as 10:00 at +00:00, therefore give the same elapsed time for any `now`. I will extend the comment in `Deserialize` to say that elapsed-time queries are unaffected by the lost offset, because that is now a promise the type makes. I will also note on the constructor's `startTime` parameter that it is the reference point for these queries, and widen the class summary so it mentions running time.

Two examples. Start is 10:00:00Z and `now` is 10:05:30Z. Today the type offers nothing. With the new members, `GetElapsed` gives 5 minutes 30 seconds, and `HasRunLongerThan` with a five-minute threshold gives true. Now take the same start with `now` at 09:59:00Z, as happens when the observing clock is a minute behind. Subtraction would give minus one minute. `GetElapsed` gives zero and `HasRunLongerThan(TimeSpan.Zero, now)` gives false, because zero is not greater than zero. An elapsed time exactly equal to the threshold also gives false, so "longer than" means strictly longer.

Nothing about the byte layout changes. `Serialize` still writes the same three fields in the same order, and `Deserialize` still reads them. Data already stored and the parent status that embeds these bytes keep working. The constructor signature is untouched, so the manager that builds statuses from live subtasks and the test that passes a null description behave exactly as before. The new members only read `StartTime` and never touch `Id` or `Description`, so a null description is irrelevant to them.

A test should round-trip a status whose start time carries a non-zero offset. It should then assert that `GetElapsed` with the same `now` matches before and after. It should pin the clamping case with `now` before the start, the boundary where elapsed equals the threshold, and the exception for a negative threshold.

@@ -3,7 +3,8 @@
 namespace Privobex;
 
 /// <summary>
-/// Provides background task status information.
+/// Provides background task status information, including how long a subtask has been running
+/// relative to a caller-supplied moment.
 /// </summary>
 [SlimDeserializeMethod(nameof(Deserialize))]
 public sealed class TaskRunnerSubtaskStatus : ISlimBinarySerializable
@@ -12,7 +13,9 @@
     /// Initializes a new instance of the <see cref="TaskRunnerSubtaskStatus"/> class.
     /// </summary>
     /// <param name="id">The internal identifier of the subtask.</param>
-    /// <param name="startTime">The time the subtask started.</param>
+    /// <param name="startTime">
+    /// The time the subtask started. This is the reference point for elapsed-time queries.
+    /// </param>
     /// <param name="description">A description of the subtask.</param>
     public TaskRunnerSubtaskStatus(string id, DateTimeOffset startTime, string description)
     {
@@ -34,6 +37,44 @@
     /// </summary>
     public string Description { get; }
 
+    /// <summary>
+    /// Gets how long the subtask has been running as of the specified moment.
+    /// </summary>
+    /// <param name="now">The moment to measure against, typically the current time.</param>
+    /// <returns>
+    /// The time elapsed since <see cref="StartTime"/>, or <see cref="TimeSpan.Zero"/> if
+    /// <paramref name="now"/> is earlier than the start time (for example because of clock skew).
+    /// </returns>
+    /// <remarks>
+    /// Only the instants are compared, so the offsets of <paramref name="now"/> and
+    /// <see cref="StartTime"/> do not affect the result.
+    /// </remarks>
+    public TimeSpan GetElapsed(DateTimeOffset now)
+    {
+        var elapsed = now - this.StartTime;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Determines whether the subtask has been running for strictly longer than the specified duration.
+    /// </summary>
+    /// <param name="threshold">The duration to compare against. Must not be negative.</param>
+    /// <param name="now">The moment to measure against, typically the current time.</param>
+    /// <returns>
+    /// <see langword="true"/> if the elapsed time as of <paramref name="now"/> exceeds
+    /// <paramref name="threshold"/>; otherwise <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="threshold"/> is negative.</exception>
+    public bool HasRunLongerThan(TimeSpan threshold, DateTimeOffset now)
+    {
+        if (threshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must not be negative.");
+        }
+
+        return this.GetElapsed(now) > threshold;
+    }
+
     internal void Serialize(BinaryWriter writer)
     {
         // Nulls become empty strings. The order is id, start ticks, description, and must match
@@ -47,6 +88,8 @@
     {
         var id = reader.ReadString();
         // The offset is fixed at zero; the instant is kept but the original offset is lost.
+        // Elapsed-time queries compare instants only, so they give the same answers after a
+        // round trip.
         var startTime = new DateTimeOffset(reader.ReadInt64(), TimeSpan.Zero);
         var description = reader.ReadString();
 
